Saving the ingredient lines of a production entry takes one delete call and then one insert call per line. Without a caller-supplied transaction, a failure partway leaves the entry with its old lines gone and only some new ones stored. We want one operation that swaps all lines of an entry, either completely or not at all, files every line under that entry and returns the new keys. It should join the caller's transaction if given, and refuse an empty entry id or a null list. A failing delete, or an insert that fails while being prepared, should also release its connection. Existing calls must otherwise keep working.

The class offers the two halves of a save but not the save itself. DeleteByPinpProductID removes every line of an entry, and Insert stores one line and returns its key. Each of them gets its own command from ConfigureCommand and passes the connection to CloseConnection when it is done. Nothing ties the two together unless the caller brings a SqlTransaction.

Suppose an entry has three stored lines and the user changes it to two lines, with IngAmount 12.5 and 4. Without a transaction, the delete takes effect at once, the 12.5 line is stored, and if the insert of the second line fails, the entry is left with one line. The three old lines are lost, and the caller only has an exception to go by. Under the new method, the same failure leaves the three old lines in place, because the delete and both inserts belong to one transaction that is never committed.

The business layer already passes a connection and a transaction to both Insert and DeleteByPinpProductID, so that path can be safe today. I therefore keep both signatures and what they store. The weakness is that the safety depends on each caller remembering to do this, although both methods declare sqlTran as optional. The rule that the lines of an entry change together belongs next to the procedures that change them.

I add ReplaceAllByPinpProductID, with the same three optional arguments as the other methods. The simplest version would call the two public methods in turn, but that does not work without a caller transaction. Each of them ends with CloseConnection, so they would probably run on separate connections, and a transaction cannot span those. The new method needs one command on one connection for the whole operation.

For that reason I move the command-specific work into two private helpers, ExecuteDelete and ExecuteInsert. They fill in a command they are given, run it, and leave the connection alone. The public methods keep responsibility for obtaining and releasing the connection. The alternative is to copy the insert's parameter list into the new method, but then a new column would have to be added in two places, and a missed one could go unnoticed.

Both helpers clear the parameters before adding their own, because the new method reuses the command. Without that, the first insert would still carry the delete's @GPinpProductID and then add it a second time, and the second insert would repeat all eight of its own parameters. For a single Insert the clearing should make no difference, since a freshly configured command probably has no parameters yet.

The mapping of Guid.Empty to SQL NULL is written out five times in Insert. I put it in AddGuidParameter and keep the same parameter names, order and values. A line with an empty GPinpProductDetailID is still sent with NULL in that parameter, and an IngAmount of 0 is still sent as 0. The delete does not use this helper. It sends the entry id as given, exactly as DeleteByPinpProductID does now.

ExecuteInsert takes the entry id separately from the model. Insert passes the model's own GPinpProductID, so its stored result is the same as before. The replacement passes the id it was called with. Take a line newly typed in, whose GPinpProductID is still Guid.Empty: through Insert it goes in with a NULL entry id, whereas through the replacement it goes in under the right entry. I do not write the id back into the model, because a save that fails should not leave altered objects behind.

The new keys come back as a list in the order of the input lines. A line that was loaded earlier and is saved again gets a new key, because it is deleted and inserted rather than updated. That is also what a delete followed by inserts gives today. Whether other tables refer to GPinpProductIngID still has to be checked before a new caller adopts the method.

When sqlTran is null, the method begins its own transaction on the command's connection. That connection must already be open, since Insert runs ExecuteScalar straight after ConfigureCommand. I hold the transaction in a using statement and commit only after the last insert. Disposing an uncommitted SqlTransaction rolls it back, so no catch block is needed, and the original exception reaches the caller without an explicit Rollback call that might fail and hide it. C# permits a null resource in a using statement, which covers the case where the caller supplies the transaction.

When sqlTran is given, the method neither commits nor rolls back. A failure halfway leaves the partial work inside the caller's transaction, and the caller has to roll it back after catching the exception. Anything else would take a decision that belongs to the caller, who may be saving the entry itself in the same transaction. CloseConnection receives the caller's sqlTran, never the internal transaction, so it gets the same arguments as in the other methods. One restriction remains: a caller that passes a connection with a pending local transaction must pass that transaction too, because SqlConnection does not allow a second one in parallel.

Two inputs are refused before a connection is requested. An empty entry id would file the new lines with a NULL parent, so it raises ArgumentException. A null list raises ArgumentNullException, because treating it as empty would erase an entry's lines by mistake. An empty list is valid and means that the entry has no ingredients any more: the delete runs, no insert follows, and the returned list is empty.

Moving the work into helpers also lets me tidy how the single calls fail. DeleteByPinpProductID reaches CloseConnection only if ExecuteNonQuery succeeds, so a procedure error skips the cleanup. It now runs inside try and finally. In Insert, the parameters are filled before the try begins, so a null model throws NullReferenceException with the connection still held. The exception stays the same, but the connection is now passed to CloseConnection. The header comment gains a description of the replacement, and I correct its count of procedures, since it describes one for insert, one shared select and one for delete.

Tests need a database with the procedures. The main one stores three lines, replaces them with a list whose second element is null, and checks that the exception arrives and the three original lines are still there. Others should replace three lines with two and compare the returned keys with the stored rows, pass an empty list, and pass a line carrying a different GPinpProductID. One more should run the replacement inside a caller's transaction, roll that back, and find the old lines. Insert and DeleteByPinpProductID also deserve a check that their stored results are as before.

@@ -1,11 +1,13 @@
 /*
- * Moves ingredient lines between PinpProductIngModel objects and four stored procedures. Insert
+ * Moves ingredient lines between PinpProductIngModel objects and three stored procedures. Insert
  * turns the model's fields into parameters, sending empty Guids as NULL, and reads the new key
  * back as a scalar. SelectAllByPinpProductID and SelectAllByDataSet run the same select procedure
  * for one production entry: the first turns the rows into models through ConvertDataRowToObject,
  * and the second returns the raw DataSet. DeleteByPinpProductID removes the lines of one
- * production entry. Each method builds its command through ConfigureCommand and ends by passing
- * the command's connection and the caller's transaction to CloseConnection.
+ * production entry. ReplaceAllByPinpProductID swaps all lines of one production entry for a new
+ * set in a single transaction, using the same delete and insert procedures. Each public method
+ * builds its command through ConfigureCommand and ends by passing the command's connection and
+ * the caller's transaction to CloseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,57 @@
             if (iDataReader["SecUnitQuantity"] != DBNull.Value) PinpProductIng.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
             return PinpProductIng;
             }
+
+            /// <summary>
+            /// Adds a Guid parameter to the command. Guid.Empty stands for an unset reference and
+            /// is sent as SQL NULL.
+            /// </summary>
+            private static void AddGuidParameter(SqlCommand myCommand, string parameterName, Guid value)
+            {
+                if (value == default(System.Guid)) myCommand.Parameters.AddWithValue(parameterName, DBNull.Value); else myCommand.Parameters.AddWithValue(parameterName, value);
+            }
+
+            /// <summary>
+            /// Runs the insert procedure for one line on the given command and returns the new key.
+            /// The line is stored under GPinpProductID, whatever the model itself holds. The
+            /// connection is left to the caller, so one command can serve several lines.
+            /// </summary>
+            private static Guid ExecuteInsert(SqlCommand myCommand, PinpProductIngModel PinpProductIng, Guid GPinpProductID)
+            {
+                myCommand.CommandText = "usp_PinpProductIngInsert";
+                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                // The command may still hold the parameters of a previous call.
+                myCommand.Parameters.Clear();
+
+                AddGuidParameter(myCommand, "@GPinpProductID", GPinpProductID);
+                AddGuidParameter(myCommand, "@GPinpProductDetailID", PinpProductIng.GPinpProductDetailID);
+                AddGuidParameter(myCommand, "@GInvID", PinpProductIng.GInvID);
+                AddGuidParameter(myCommand, "@GKalaID", PinpProductIng.GKalaID);
+                // The amounts and the price are sent as they are, with no NULL mapping, so 0 is
+                // stored as 0. No @GPinpProductIngID is sent; the key is read back from the
+                // procedure's result below.
+                myCommand.Parameters.AddWithValue("@IngAmount", PinpProductIng.IngAmount);
+                myCommand.Parameters.AddWithValue("@UnitPrice", PinpProductIng.UnitPrice);
+                AddGuidParameter(myCommand, "@GSecUnitId", PinpProductIng.GSecUnitId);
+                myCommand.Parameters.AddWithValue("@SecUnitQuantity", PinpProductIng.SecUnitQuantity);
+
+                // The procedure is expected to return the new key as its first column; a null or
+                // non-Guid result makes the Guid constructor throw.
+                return new Guid(Convert.ToString(myCommand.ExecuteScalar()));
+            }
+
+            /// <summary>
+            /// Runs the delete procedure for one production entry on the given command. The
+            /// connection is left to the caller.
+            /// </summary>
+            private static void ExecuteDelete(SqlCommand myCommand, Guid GPinpProductID)
+            {
+                myCommand.CommandText = "usp_PinpProductIngDeleteByPinpProductID";
+                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                myCommand.Parameters.Clear();
+                myCommand.Parameters.AddWithValue("@GPinpProductID", GPinpProductID);
+                myCommand.ExecuteNonQuery();
+            }
         #endregion
         #region Public Methods. . .
 
@@ -74,33 +127,11 @@
                 // goes to CloseConnection at the end, so both calls see the same transaction
                 // context.
                 SqlCommand myCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-                                    myCommand.CommandText = "usp_PinpProductIngInsert";
-                    myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    
-                    // Guid.Empty stands for an unset reference and is sent as SQL NULL. For
-                    // example, a line with no GPinpProductDetailID is stored with NULL in that
-                    // column instead of the value of Guid.Empty.
-                    if (PinpProductIng.GPinpProductID == default(System.Guid)) myCommand.Parameters.AddWithValue("@GPinpProductID", DBNull.Value); else myCommand.Parameters.AddWithValue("@GPinpProductID", PinpProductIng.GPinpProductID);
-        if (PinpProductIng.GPinpProductDetailID == default(System.Guid)) myCommand.Parameters.AddWithValue("@GPinpProductDetailID", DBNull.Value); else myCommand.Parameters.AddWithValue("@GPinpProductDetailID", PinpProductIng.GPinpProductDetailID);
-        if (PinpProductIng.GInvID == default(System.Guid)) myCommand.Parameters.AddWithValue("@GInvID", DBNull.Value); else myCommand.Parameters.AddWithValue("@GInvID", PinpProductIng.GInvID);
-        if (PinpProductIng.GKalaID == default(System.Guid)) myCommand.Parameters.AddWithValue("@GKalaID", DBNull.Value); else myCommand.Parameters.AddWithValue("@GKalaID", PinpProductIng.GKalaID);
-        
-                // The amounts and the price are sent as they are, with no NULL mapping, so 0 is
-                // stored as 0. No @GPinpProductIngID is sent; the key is read back from the
-                // procedure's result below.
-                myCommand.Parameters.AddWithValue("@IngAmount" , PinpProductIng.IngAmount );
-        myCommand.Parameters.AddWithValue("@UnitPrice" , PinpProductIng.UnitPrice );
-        if (PinpProductIng.GSecUnitId == default(System.Guid)) myCommand.Parameters.AddWithValue("@GSecUnitId", DBNull.Value); else myCommand.Parameters.AddWithValue("@GSecUnitId", PinpProductIng.GSecUnitId);
-        myCommand.Parameters.AddWithValue("@SecUnitQuantity" , PinpProductIng.SecUnitQuantity );
-        
-                
-                // The procedure is expected to return the new key as its first column; a null or
-                // non-Guid result makes the Guid constructor throw, and the close call below
-                // still runs.
+                // If the parameters or the procedure fail, the close call below still runs.
                 Guid newID;
                 try
                 {
-                    newID  = new Guid(Convert.ToString(myCommand.ExecuteScalar()));
+                    newID = ExecuteInsert(myCommand, PinpProductIng, PinpProductIng.GPinpProductID);
                 }
                 finally
                 {
@@ -150,13 +181,15 @@
             public static void DeleteByPinpProductID(Guid GPinpProductID , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
             {
                 SqlCommand myCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);                
-                myCommand.CommandText = "usp_PinpProductIngDeleteByPinpProductID";
-                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                myCommand.Parameters.AddWithValue("@GPinpProductID" , GPinpProductID );
-        
-                myCommand.ExecuteNonQuery();
-                //Clean up
-                DorsanexConnectionManager.CloseConnection(myCommand.Connection, sqlTran);
+                try
+                {
+                    ExecuteDelete(myCommand, GPinpProductID);
+                }
+                finally
+                {
+                    //Clean up
+                    DorsanexConnectionManager.CloseConnection(myCommand.Connection, sqlTran);
+                }
             }
 
 
@@ -179,6 +212,43 @@
                 return ds;
              }
 
+            /// <summary>
+            /// Replaces all ingredient lines of one production entry with the given ones and
+            /// returns the new keys in the order of the collection. Every line is stored under
+            /// GPinpProductID; the models are not changed. An empty collection leaves the entry
+            /// without lines. With no sqlTran the method uses its own transaction, so a failure
+            /// keeps the old lines; with one, committing or rolling back is up to the caller.
+            /// </summary>
+            public static List<Guid> ReplaceAllByPinpProductID(Guid GPinpProductID , List<PinpProductIngModel> PinpProductIngCollection , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            {
+                // An empty id would store the new lines with no production entry at all.
+                if (GPinpProductID == default(System.Guid)) throw new ArgumentException("The production entry id must not be empty.", "GPinpProductID");
+                if (PinpProductIngCollection == null) throw new ArgumentNullException("PinpProductIngCollection");
+
+                SqlCommand myCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+                List<Guid> newIDs = new List<Guid>();
+                try
+                {
+                    // Leaving the using block without a Commit rolls the own transaction back.
+                    using (SqlTransaction ownTran = sqlTran == null ? myCommand.Connection.BeginTransaction() : null)
+                    {
+                        if (ownTran != null) myCommand.Transaction = ownTran;
+
+                        ExecuteDelete(myCommand, GPinpProductID);
+                        foreach (PinpProductIngModel PinpProductIng in PinpProductIngCollection)
+                            newIDs.Add(ExecuteInsert(myCommand, PinpProductIng, GPinpProductID));
+
+                        if (ownTran != null) ownTran.Commit();
+                    }
+                }
+                finally
+                {
+                    //Clean up
+                    DorsanexConnectionManager.CloseConnection(myCommand.Connection, sqlTran);
+                }
+                return newIDs;
+            }
+
         #endregion
 
     }
